The second move profile's sub-indices are written out as four independent numbers, although they only repeat the first profile's layout further along. State that layout once, so the two profiles cannot drift apart. Every existing name must keep its value and stay a compile-time constant.

The four SecondMove_ constants carry their own literals, 0x000F through 0x0012. Next to the FirstMove_ entries, where maximum speed is 0x000C, accel/decel time 0x000D and dwell 0x000E, they follow the same order exactly four places later. That relation is real but stated only in a comment, which gives the shared field order and the two ranges: nothing in the constants themselves ties them together, and a slip in one literal would compile and silently address a different entry.

I want the second profile derived from the first, with the distance between them held in one private constant. Another way is a base per profile plus a named offset for each field, but that needs six helper numbers to replace eight and makes the first profile harder to read. Keeping the first profile as plain literals leaves one readable table of numbers, and the second becomes the same table moved along. A method computing the index from a profile number is worse still, because its result is not a constant and could not serve as a case label.

Nothing changes in value. SecondMove_MaxSpeed is 0x0010 today; derived, it is 0x000C plus 4, again 0x0010. SecondMove_DwellTime is 0x0012 today and becomes 0x000E plus 4, again 0x0012. That is also the last number before Deprecated_JogFollowingError at 0x0013, so the profile still ends right where the next entry begins. Adding two ushort values gives an int in C#, but a constant int that fits converts implicitly to ushort, so no cast is needed and each name remains a public const ushort.

The cost is that searching for 0x0010 no longer lands on the declaration, so a short comment should say how the second group is formed. The helper stays private, since callers have no need of it. A test should pin all four SecondMove_ values as literals, 0x000F, 0x0010, 0x0011 and 0x0012, rather than recompute them from the first profile, because only literals would catch a wrong distance.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static class TestMoveParameters
 	{
+		/// <summary>
+		/// Number of sub-indices one move profile takes up: distance, maximum speed, accel/decel
+		/// time and dwell. Adding it to a FirstMove_ entry gives the matching SecondMove_ entry.
+		/// </summary>
+		private const ushort MoveProfileLength = 4;
+
 		public const ushort JogAxisStatusMonitor = 0x0000;
 		public const ushort PJogAxisStatusMonitor = 0x0001;
 		public const ushort JogMoveCommand = 0x0000;
@@ -30,10 +36,14 @@
 		public const ushort FirstMove_MaxSpeed = 0x000C;
 		public const ushort FirstMove_AccelDeccelTime = 0x000D;
 		public const ushort FirstMove_DwellTime = 0x000E;
-		public const ushort SecondMove_MoveDistance = 0x000F;
-		public const ushort SecondMove_MaxSpeed = 0x0010;
-		public const ushort SecondMove_AccelDeccelTime = 0x0011;
-		public const ushort SecondMove_DwellTime = 0x0012;
+		/// <summary>
+		/// The second profile repeats the entries of the first in the same order, one profile
+		/// length further on.
+		/// </summary>
+		public const ushort SecondMove_MoveDistance = FirstMove_MoveDistance + MoveProfileLength;
+		public const ushort SecondMove_MaxSpeed = FirstMove_MaxSpeed + MoveProfileLength;
+		public const ushort SecondMove_AccelDeccelTime = FirstMove_AccelDeccelTime + MoveProfileLength;
+		public const ushort SecondMove_DwellTime = FirstMove_DwellTime + MoveProfileLength;
 		public const ushort Deprecated_JogFollowingError = 0x0013;
 		public const ushort Deprecated_PJogFollowingError = 0x0014;
 		/// <summary>
